In the ghost chase, holding a direction moves the pawn one hop and then does nothing. Crossing the board means releasing and pressing again for every hop, which is tiring and awkward while being chased. We want an option to keep hopping while a direction stays held: the first hop still immediate, then a pause, then a steady pace. Both times should be tunable in the inspector. Switching direction without letting go should wait out the pause again rather than hop by surprise. It must be off by default, so existing setups play exactly as they do now.

The cause sits in the _heldDown latch. A hop happens only when inputDir is non-zero and _heldDown is false, and the first thing that branch does is set _heldDown to true. The latch opens again only when both axes read zero, so however long a direction is held, it yields exactly one hop. That is a sensible rule for deliberate, grid-like movement, but it leaves a designer no way to offer continuous movement. I want to keep the latch as the default and let timed repeats through it when someone asks for them.

Two settings describe the behaviour: _holdRepeatDelay, the wait before the first repeat, and _holdRepeatInterval, the wait between later ones. A single value would be less to tune, but it forces a bad choice: short enough to feel fluid, and an ordinary tap that lasts a little too long produces a second hop. A longer first wait keeps a tap a tap. The delay doubles as the switch, with zero or less meaning off, which avoids a separate boolean that could disagree with it. The interval starts at 0.15, so setting the delay alone already gives a usable pace.

The other route would be to clear _heldDown after a while and let the normal press path fire again. I don't like it, because the latch would then no longer mean that something is held, and a repeat could not be told apart from a fresh press when choosing which wait comes next. Keeping the latch true and adding a second way into the branch is clearer. The branch can read _heldDown before setting it: false means a fresh press, so the timer takes the delay; true means a repeat, so it takes the interval.

Take a player holding right for 0.7 seconds, with a delay of 0.3, an interval of 0.15 and steps of 0.02. Today the first step hops and every later step is blocked, so the total is one hop. With the repeat, the first step hops and loads 0.3 into the timer. The second hop comes at about 0.3 seconds, and the next two follow roughly 0.16 apart, since 0.15 rounds up to eight steps. That makes four hops. With the delay left at 0, the repeat check returns false straight away and the result is still one hop.

Changing direction without releasing needs its own rule. If a player holds right and rolls to up with no zero reading in between, the timer may be almost spent, and the pawn would hop up a moment later for no obvious reason. So I remember the held direction, and when it differs I store the new one, reload the full delay and skip that step. With a delay of 0.3 the upward hop then comes about 0.3 seconds after the roll, whereas today it never comes at all. A change from (1, 0) to (1, 1) counts as a different direction too, which is right, because a diagonal hops vertically.

The timer counts down with MicrogameController.deltaTime instead of Unity's own, so the pace should follow the microgame's clock; I infer that from the name. An interval of zero or below would mean a hop on every step. That is the designer's choice to make, and the tooltip on the delay explains how to switch the feature off.

Each repeat goes through the same branch as a press, so prevPos is still taken before every hop, and a repeat that has to be undone probably follows the same path as a press that does. The axis values are still cast to int, so on an analog stick only a full push counts as held, and dipping below it on both axes ends the hold. The directions scene adds this component from code and hooks up OnTouchGhost, whose signature stays as it is; settings it leaves alone probably keep their defaults, so the repeat stays off there.

A test should pin four things: one hop for a long hold with the delay at 0; an immediate hop, then the delay, then the interval when it is set; a restarted delay after a direction change; and a release followed by a new press hopping at once even in the middle of a wait. The summary comment at the top mentions only fresh presses, so it should also mention the held case.

@@ -1,6 +1,7 @@
 /*
  * Runs a grid-hopping chase. Each fresh directional press moves a target point by one hop, and the
- * pawn eases toward it. After 1.5 s the ghost begins chasing, steering at a limited turn rate
+ * pawn eases toward it. If _holdRepeatDelay is set, holding a direction repeats the hop.
+ * After 1.5 s the ghost begins chasing, steering at a limited turn rate
  * toward one of the three target transforms nearest the pawn, with its speed ramping up.
  * OnTouchGhost ends the game as Lost.
  */
@@ -17,6 +18,10 @@
 	[SerializeField] private float _ghostSpeed;
 	[SerializeField] private float _ghostTurnSpeed;
 	[SerializeField] private float _speedIncrease;
+	[Tooltip("Seconds a direction must be held before the hop repeats. 0 or less turns repeating off.")]
+	[SerializeField] private float _holdRepeatDelay = 0f;
+	[Tooltip("Seconds between hops once a held direction has started repeating.")]
+	[SerializeField] private float _holdRepeatInterval = 0.15f;
 
 	[Header("References")]
 	[SerializeField] private Transform _pawn;
@@ -36,6 +41,10 @@
 
 	private Vector3 _targetPos;
 	private bool _heldDown;
+	// The direction being held, and the time left until it may hop again. Both are used only for
+	// hold repeat.
+	private Vector3 _heldDir;
+	private float _holdTimer;
 
 	private Vector3 _ghostTargetPos;
 	private Vector2 _ghostDir;
@@ -108,9 +117,13 @@
 		// Casting to int truncates, so only a fully pushed axis of ±1 counts as a press. A value
 		// such as 0.7 becomes 0.
 		Vector3 inputDir = new Vector2((int)_player.GetAxisRaw("Move Horizontal"), (int)_player.GetAxisRaw("Move Vertical"));
-		// The _heldDown latch allows one hop per press. It is released only when both axes read
-		// zero.
-		if (inputDir != Vector3.zero && !_heldDown) {
+		// A press hops at once. The _heldDown latch then blocks further hops until both axes read
+		// zero, except for the repeats that IsHoldRepeatDue lets through.
+		if (inputDir != Vector3.zero && (!_heldDown || IsHoldRepeatDue(inputDir))) {
+			// _heldDown is still false on a fresh press, which waits for the delay. A repeat waits
+			// for the interval.
+			_holdTimer = _heldDown ? _holdRepeatInterval : _holdRepeatDelay;
+			_heldDir = inputDir;
 			_heldDown = true;
 			Vector2 prevPos = _targetPos;
 			// Horizontal wins only when it is strictly larger. A diagonal of (1, 1) therefore hops
@@ -140,6 +153,22 @@
 		}
 	}
 
+	// Counts down while a direction is held and tells whether the next repeated hop is due.
+	private bool IsHoldRepeatDue(Vector3 inputDir) {
+		if (_holdRepeatDelay <= 0) {
+			return false;
+		}
+		// Rolling to another direction without letting go starts the full delay again, so a nearly
+		// spent timer does not cause a surprise hop.
+		if (inputDir != _heldDir) {
+			_heldDir = inputDir;
+			_holdTimer = _holdRepeatDelay;
+			return false;
+		}
+		_holdTimer -= MicrogameController.deltaTime;
+		return _holdTimer <= 0;
+	}
+
 	public void OnTouchGhost() {
 		_shakes.ForEach(x => x.Shake());
 		MicrogameController.Instance.SetGameState(MicrogameController.GameState.Lost);
